Loading a document's equipment lines is heavier than it needs to be. Each line brings in its KEO and KEZSEiE records and its source and target Magazyn records as soon as it is loaded, even when the caller only wants codes, masses or prices. On long documents most of that work is wasted. We want a line to load without those four related records and to get each one only when something reads it. Columns, property names, types and assigned values must stay as they are. It is acceptable that the first read may query the database and needs a live session.

The four properties KEO, KEZSEiE, MagazynZrodlowy and MagazynDocelowy are ordinary persistent references with a backing field each. XPO treats such a reference as part of the object's own state, so materialising a line also means materialising whatever the line points at, unless the session already holds it. XPO gathers the missing keys and fetches them in batches, so this is not one query per line, but it is still extra queries per referenced type plus the cost of building every object, and probably of whatever those objects reference eagerly in turn.

That cost falls on the most common operation on this class, reading a document's set of lines. A list of lines or a sum of masses has no use for the KEO or KEZSEiE record behind each row. The cause is purely in how the references are mapped: nothing in the getters or setters does any work that could be trimmed, so the saving has to come from when XPO fetches the target.

XPO has a direct answer in its Delayed attribute, paired with GetDelayedPropertyValue and SetDelayedPropertyValue. The value then lives in a container that XPO manages, and the private fields have no purpose any more. I pass true to the attribute so that a reference goes into an UPDATE only when it has been modified. Without that, saving a line after changing just its price could involve references nobody has touched, which works against the aim. The Persistent column names stay exactly as they stand, so the schema and the stored keys are unaffected.

The alternative I considered is ExplicitLoading, which joins the referenced tables into the main query. It would cut round trips, but it still transfers and builds every related object and makes the row query wider, so it suits screens that always show the related data. I would rather not make that assumption for all four references on every load. I also leave Dokument alone: a line is normally reached through its document, so the parent is probably in the session already and delaying it gains nothing.

Take a document with 200 lines, each with its own KEO and KEZSEiE record, all moving between the same two warehouses, loaded into a fresh session. Today that builds 200 lines and also 200 KEO, 200 KEZSEiE and 2 Magazyn objects, so 402 extra. With delayed references, loading the lines builds none of those 402. If the caller then reads MagazynZrodlowy on one line, only that reference is resolved, and it yields the same Magazyn as before.

New lines have to keep working too. The document window creates a line with MagazynZrodlowy set in an object initializer, and the line window compares MagazynZrodlowy with null. For a new line given warehouse M, the getter returns M both today and afterwards, and an unassigned KEO is null in both cases. SetDelayedPropertyValue still registers the change with XPO, so the line is saved at the next commit. The setter probably looks at the old value to compare, so assigning over an unread reference may trigger its load, which is harmless.

There are two trade-offs. The first read of a reference can now go to the database, so the session must still be usable then; code that keeps lines after disposing the session would have to be checked. And a grid that shows a KEO or Magazyn column for every row would resolve them line by line, which can be slower than the batched load. If such a screen exists, prefetching there is the right remedy. I put the first point into the property comments, and the header comment needs correcting, because it says every stored property writes through SetPropertyValue.

A test should load saved lines in a fresh session and confirm that no query touches the related tables until a reference is read, then that each of the four returns the record it was saved with. It should also change only CenaNetto on a reloaded line, commit, and check that all four reference columns keep their keys, and finally set a reference to null and see that persisted.

@@ -1,9 +1,11 @@
 /*
  * Defines one persisted line of an xWKPO_Sprzet document. It holds the waste group, kind and code,
  * the equipment name, mass, unit, price, piece count and registration number, along with
- * references to source and target Magazyn records and to xKEO and KEZSEiE records. Every stored
- * property writes through SetPropertyValue, so XPO registers each change and treats the object as
- * modified at the next commit.
+ * references to source and target Magazyn records and to xKEO and KEZSEiE records. Those four
+ * references are delayed: XPO fetches each one when it is first read, not when the line is loaded.
+ * They write through SetDelayedPropertyValue and every other stored property writes through
+ * SetPropertyValue; either way XPO registers each change and treats the object as modified at the
+ * next commit.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Drawing;
@@ -180,39 +182,47 @@
             set => SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value);
         }
 
-        xKEO fKEO;
-        [Persistent(@"id_keo")]
+        /// <summary>
+        /// Delayed, so loading a line does not load the referenced record. The first read may query
+        /// the database and needs a live session. The true argument makes XPO include the column in
+        /// an update only when the reference was modified.
+        /// </summary>
+        [Persistent(@"id_keo"), Delayed(true)]
         public xKEO KEO
         {
-            get => fKEO;
-            set => SetPropertyValue(nameof(KEO), ref fKEO, value);
-        }
-
-        KEZSEiE fKEZSEiE;
-        /// <summary>
-        /// Stored as the referenced object's key in id_keo_agd, next to KEO in id_keo.
-        /// </summary>
-        [Persistent(@"id_keo_agd")]
+            get => GetDelayedPropertyValue<xKEO>(nameof(KEO));
+            set => SetDelayedPropertyValue(nameof(KEO), value);
+        }
+
+        /// <summary>
+        /// Stored as the referenced object's key in id_keo_agd, next to KEO in id_keo. Delayed in
+        /// the same way as KEO.
+        /// </summary>
+        [Persistent(@"id_keo_agd"), Delayed(true)]
         public KEZSEiE KEZSEiE
         {
-            get => fKEZSEiE;
-            set => SetPropertyValue(nameof(KEZSEiE), ref fKEZSEiE, value);
-        }
-
-        Magazyn fMagazynZrodlowy;
-        [Persistent(@"magazyn_zrodlowy")]
+            get => GetDelayedPropertyValue<KEZSEiE>(nameof(KEZSEiE));
+            set => SetDelayedPropertyValue(nameof(KEZSEiE), value);
+        }
+
+        /// <summary>
+        /// Delayed: the Magazyn record is fetched on first read, which needs a live session.
+        /// </summary>
+        [Persistent(@"magazyn_zrodlowy"), Delayed(true)]
         public Magazyn MagazynZrodlowy
         {
-            get => fMagazynZrodlowy;
-            set => SetPropertyValue(nameof(MagazynZrodlowy), ref fMagazynZrodlowy, value);
-        }
-
-        Magazyn fMagazynDocelowy;
-        [Persistent(@"magazyn_docelowy")]
+            get => GetDelayedPropertyValue<Magazyn>(nameof(MagazynZrodlowy));
+            set => SetDelayedPropertyValue(nameof(MagazynZrodlowy), value);
+        }
+
+        /// <summary>
+        /// Delayed in the same way as MagazynZrodlowy.
+        /// </summary>
+        [Persistent(@"magazyn_docelowy"), Delayed(true)]
         public Magazyn MagazynDocelowy
         {
-            get => fMagazynDocelowy;
-            set => SetPropertyValue(nameof(MagazynDocelowy), ref fMagazynDocelowy, value);
+            get => GetDelayedPropertyValue<Magazyn>(nameof(MagazynDocelowy));
+            set => SetDelayedPropertyValue(nameof(MagazynDocelowy), value);
         }
 
         /// <summary>
